Subscribers to U_ItemPropChanged, U_TestPropChanged and U_RscPropChanged on the wordbook learn only that something changed. The arguments are empty, and the previous value is already overwritten when the handler runs, so a handler that must undo, compare or record a change needs its own shadow copy. Let the arguments of these three events carry the name of the changed property, the value before the assignment and the value assigned. Existing handlers must keep working without changes, and the events must fire in exactly the same situations as now. Handlers will no longer receive the shared empty arguments object.

Each of the three setters follows the same pattern: compare the backing field with the incoming string, store the new string if they differ, then invoke a private delegate with this and EventArgs.Empty. By the time a handler runs, the old string has gone from the backing field and nothing in the call carries it. The sender gives the current value, and that is all a subscriber can learn.

That is an awkward gap for a change event on a document field. A handler that wants to restore the former value, or react only to a move away from a particular code, has to keep its own copy and refresh it on every event. Such a copy goes stale as soon as a change happens with RaiseEvents false, because the setter then stores the value without telling anyone. The setter is the one place that knows both values for certain, so it should hand them over.

The least disruptive carrier is the arguments object. The events are declared as EventHandler, and IWordbook probably declares them the same way, so changing the delegate type would break the interface contract and every subscriber. A class derived from EventArgs can travel through the existing delegate type. Handlers that ignore their second parameter compile and run as before, and those that want the details cast it to WordbookFieldChangedEventArgs. That class has to be public even though Wordbook is internal, since subscribers may well live in another assembly. Its constructor stays internal, because only the document has a reason to create one.

I considered a second set of events raised before the store, so that a handler could read the old value from the sender. That doubles the number of events, would need new interface members to be useful outside the assembly, and still leaves a subscriber to join two notifications together. One notification with both values is simpler for everyone.

The arguments also carry the property name. With the two values alone, one method attached to all three events could not tell which field moved. The name is worth care here because the private delegates do not match the events they serve: U_ItemPropChanged lives in RscPropChangedHandler, and U_RscPropChanged in OperIoPropChangedHandler. FieldName therefore has to be the public property name, never something derived from the delegate. I leave the delegate names alone, since Wordbook is a partial class and another part could refer to them, and instead say in the comments which name each of those two events reports.

Since all three setters now need the same null test, the same RaiseEvents test and the same construction, I put these into one private method, RaiseWordbookFieldChanged. It takes the delegate, the property name and both strings. The condition keeps its present order, handler first and RaiseEvents second, and the arguments object is built only once both hold. An assignment that nobody listens to, or one made with events switched off, allocates nothing.

Inside the setter, the order of steps matters. The old string must be copied to a local before the backing field is overwritten, and the event must still come after the store, because a handler may read the property from the sender and expects the new value there. Take U_ItemProp holding "A" and receiving "B". Today a handler gets EventArgs.Empty and can read only "B". With the new setter it still reads "B" from the sender, and the arguments say FieldName "U_ItemProp", OldValue "A" and NewValue "B".

Null needs no special treatment. If U_TestProp is null and receives "X", the comparison finds a difference, and the handler gets OldValue null and NewValue "X", where today it gets the empty arguments. Assigning null over "X" gives the reverse. Assigning "X" over "X" does not enter the block at all, so no event fires, now or later. The class comment has to say that either value can be null, so that a handler does not call a method on it blindly.

Two cases deserve a clear definition. When RaiseEvents is false, a move from "A" to "B" stays silent; if events are then enabled and "C" is assigned, OldValue is "B", the value directly before that assignment, and not the last one a subscriber heard about. The other case is a handler that assigns the same property again. The inner assignment raises its own event with its own pair, and a later handler of the outer event may then find that the sender holds something newer than NewValue. The arguments describe one assignment, which is the more useful meaning.

For known callers little changes. The wordbook serializer in the app engine plug-in sets U_ItemProp, U_TestProp and U_RscProp one after another, each only when the model has a non-null value, and those assignments compile and store as they do now. The one observable difference is that a handler no longer receives the EventArgs.Empty instance, so code comparing its argument with that instance by reference would behave differently. That seems an unlikely thing to do, but it still has to be checked among the subscribers.

The comments need some attention as well. The header says the setter invokes the delegate field, which stops being literally true once a shared method does so, and it should mention what the arguments carry. The remark about a missing handler and a false RaiseEvents belongs with the condition it explains, so it moves along with it.

Tests should pin down the pairing above all: subscribe to each event separately, change all three properties, and check that each handler runs once with its own FieldName, OldValue and NewValue. That catches a delegate passed with the wrong name, the easiest mistake to make given these field names. Further cases should cover null to "X" and back, an equal string raising nothing, the silent "A" to "B" followed by an announced "C", and a handler reading the new value from the sender while the arguments still hold the old one.

@@ -1,13 +1,41 @@
 /*
  * Holds three string user fields of the wordbook document, each with its own change event. Each
  * event's add and remove accessors act on a private delegate field, and the matching property's
- * setter invokes that same field. Subscribing to one event therefore fires only for its own
- * property.
+ * setter raises that same field through RaiseWordbookFieldChanged. Subscribing to one event
+ * therefore fires only for its own property. The event arguments are a
+ * WordbookFieldChangedEventArgs with the property name, the previous value and the new value.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
 namespace CylaLia.ProcessForce.API.Documents.Wordbook
 {
+    /// <summary>
+    /// Describes one assignment that changed a string user field of the wordbook. The events are
+    /// typed as EventHandler, so a handler casts its argument to this class to read the details.
+    /// </summary>
+    public sealed class WordbookFieldChangedEventArgs : EventArgs
+    {
+        internal WordbookFieldChangedEventArgs(string fieldName, string oldValue, string newValue)
+        {
+            FieldName = fieldName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+        /// <summary>
+        /// Name of the property that changed, for example U_ItemProp.
+        /// </summary>
+        public string FieldName { get; private set; }
+        /// <summary>
+        /// Value directly before the assignment; can be null. Changes made while RaiseEvents was
+        /// false are included, so it may differ from the last value a handler was told about.
+        /// </summary>
+        public string OldValue { get; private set; }
+        /// <summary>
+        /// Value that was assigned; can be null. If another handler has assigned the property again
+        /// in the meantime, the document already holds a later value.
+        /// </summary>
+        public string NewValue { get; private set; }
+    }
     internal partial class Wordbook : UDOBean, IWordbook
     {
         /// <summary>
@@ -18,7 +46,19 @@
         private EventHandler OperPropChangedHandler;
         private EventHandler RscPropChangedHandler;
         /// <summary>
-        /// Handlers go into RscPropChangedHandler, which only the U_ItemProp setter raises.
+        /// Raises one change event after its setter has stored newValue. The field name is that of
+        /// the public property, not of the delegate field passed as handler.
+        /// </summary>
+        private void RaiseWordbookFieldChanged(EventHandler handler, string fieldName, string oldValue, string newValue)
+        {
+            // Skips the call when no handler is attached; with RaiseEvents false the value still
+            // changes, silently.
+            if (handler != null && RaiseEvents)
+                handler(this, new WordbookFieldChangedEventArgs(fieldName, oldValue, newValue));
+        }
+        /// <summary>
+        /// Handlers go into RscPropChangedHandler, which only the U_ItemProp setter raises. The
+        /// arguments report U_ItemProp as the field name.
         /// </summary>
         public event EventHandler U_ItemPropChanged
         {
@@ -43,11 +83,10 @@
                 // neither stores nor raises anything.
                 if (_u_ItemProp != value)
                 {
+                    // Keep the previous value for the handlers before it is overwritten.
+                    string oldValue = _u_ItemProp;
                     _u_ItemProp = value;
-                    // Skips the call when no handler is attached; with RaiseEvents false the value
-                    // still changes, silently.
-                    if (RscPropChangedHandler != null && RaiseEvents)
-                        RscPropChangedHandler(this, EventArgs.Empty);
+                    RaiseWordbookFieldChanged(RscPropChangedHandler, "U_ItemProp", oldValue, value);
                 }
             }
         }
@@ -72,14 +111,15 @@
             {
                 if (_u_TestProp != value)
                 {
+                    string oldValue = _u_TestProp;
                     _u_TestProp = value;
-                    if (OperPropChangedHandler != null && RaiseEvents)
-                        OperPropChangedHandler(this, EventArgs.Empty);
+                    RaiseWordbookFieldChanged(OperPropChangedHandler, "U_TestProp", oldValue, value);
                 }
             }
         }
         /// <summary>
-        /// Raised by the U_RscProp setter through OperIoPropChangedHandler.
+        /// Raised by the U_RscProp setter through OperIoPropChangedHandler. The arguments report
+        /// U_RscProp as the field name.
         /// </summary>
         public event EventHandler U_RscPropChanged
         {
@@ -102,9 +142,9 @@
             {
                 if (_u_RscProp != value)
                 {
+                    string oldValue = _u_RscProp;
                     _u_RscProp = value;
-                    if (OperIoPropChangedHandler != null && RaiseEvents)
-                        OperIoPropChangedHandler(this, EventArgs.Empty);
+                    RaiseWordbookFieldChanged(OperIoPropChangedHandler, "U_RscProp", oldValue, value);
                 }
             }
         }
